A free-text case message can never be marked as a warning today, while messages raised from a warning ID can be. Code that raises its own text about a serious condition therefore cannot make it stand out from an ordinary remark. Let whoever creates a free-text message say whether it is a warning, keep that choice when the message is cloned, and leave existing callers with non-warning messages.

The public free-text constructor takes only an expression and a ValveSizingCase. It stores both, sets _MessageID to null and never touches _IsWarning, so the flag stays false, as its own summary says. The constructor for FlowEquationWarnings beside it does accept an isWarning argument. The gap is therefore in how free-text messages are built: the class already has a place for the flag, but this route gives a caller no way to set it. SizingResult keeps a list of CaseMessage called PressureRatingMessages, and that is probably the sort of place where a hand-written text deserves to count as a warning, though I still have to check how those messages are made.

I add a second public constructor that takes the flag as a third argument, and let the two-argument one pass false to it. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. I also prefer it to a public setter, since severity is better fixed when the message is raised than altered later by whoever happens to hold it. Deriving the flag from an ID, which suits messages that have one, is no help here because a free-text message has none.

Cloning has to change as well. For a null _MessageID it currently calls the two-argument constructor with _Message and _Case. That loses nothing while the flag is always false, but once a caller can pass true, the copy would silently fall back to an ordinary message. There is no ID from which to work the flag out again, so the copy has to carry _IsWarning across directly. The ID check itself stays as it is, because a flagged free-text message still has a null ID and takes the same branch.

Take the text "Check the trim" on some case. Under the present lines the only free-text call is new CaseMessage(() => "Check the trim", caseData), which gives _IsWarning false, and its clone is false too. Under the new lines that same call still gives false for both. Passing true as the third argument gives true on the message and true on its clone, with the same expression and the same case behind each. Passing false explicitly matches the two-argument form.

The source kind remains at its default whatever the flag is, so a flagged text does not pretend to be a flow-equation warning, and I say so in the summary, since a reader could easily assume otherwise. A test should pin down three things: the two-argument form yields a non-warning, the flag passed in is the one reported, and a clone of a flagged free-text message is still flagged while its ID is still null. The clone check matters most, because that loss would raise no error at all.

@@ -25,13 +25,27 @@
 
         #region Constructors
         /// <summary>
-        /// Free-text messages leave _Source at its default and _IsWarning false; the null ID is
-        /// what Clone checks to tell them apart.
+        /// Creates a free-text message that is not a warning.
         /// </summary>
+        /// <param name="message">The expression which produces the message text</param>
+        /// <param name="caseData">The ValveSizingCase object the message will be associated with</param>
         public CaseMessage(Expression<Func<string>> message, ValveSizingCase caseData)
+            : this(message, caseData, false)
+        {
+        }
+        /// <summary>
+        /// Creates a free-text message which the caller flags as a warning or not. _Source stays at
+        /// its default whatever the flag is; the null ID is what Clone checks to tell free-text
+        /// messages apart.
+        /// </summary>
+        /// <param name="message">The expression which produces the message text</param>
+        /// <param name="caseData">The ValveSizingCase object the message will be associated with</param>
+        /// <param name="isWarning">True if the message is to be treated as a warning</param>
+        public CaseMessage(Expression<Func<string>> message, ValveSizingCase caseData, bool isWarning)
         {
             _Message = message;
             _Case = caseData;
+            _IsWarning = isWarning;
             _MessageID = null;
         }
         protected internal CaseMessage(FlowEquationWarnings messageID, Expression<Func<string>> message, ValveSizingCase caseData, bool isWarning)
@@ -107,7 +121,9 @@
         {
             if (this._MessageID == null)
             {
-                return new CaseMessage(this._Message, this._Case);
+                // There is no ID to work the warning flag out from, so it is carried over as it
+                // was given.
+                return new CaseMessage(this._Message, this._Case, this._IsWarning);
             }
             switch (this._Source)
             {
